In the dialog for changing an expired or soon-expiring password, all three entries are masked and the user gets no feedback while typing. An active Caps Lock key or a slip in the repetition only comes to light after pressing "Passwort ändern", and even then nobody can see what was typed. The dialog should let the user display the entries on request, masked by default, and should say during typing when Caps Lock is on or the repetition departs from the new password. These are aids only: what is accepted, saved and reported to callers stays the same.

The dialog asks for the old password and for the new one twice, and each of the three editors gets '*' as its PasswordChar while the form is built. That is the only display state they ever have. The header comment says where the entries are judged: btnAendern_Click hands them to PasswortEingabe.Pruefe. So everything the user could learn about a typing slip comes at the button, after all three fields are filled in blind.

Two slips are typical here. One is Caps Lock, which turns every letter of every field into the wrong case without a trace, because a '*' looks the same either way. The other is a wrong, missing or doubled character in the repetition. This dialog also matters more than an ordinary settings page: Program reads isAbbruch after the form and treats a true value as a reason to end the program, so somebody who gives up here in frustration may lose the whole session start.

I want two aids that serve this one need. A checkbox below the repetition switches all three fields between masked and readable, and a single hint line below it speaks up while typing. I leave the decision about acceptance where it is. The hint line does not disable btnAendern or refuse anything, because a second set of rules in the form would sooner or later disagree with the one in PasswortEingabe.

For the checkbox, a CheckEdit from the editor library the form already uses is the natural fit. Its handler assigns PasswordChar on the three editors: '\0' when checked, which makes a TextEdit show plain text, and the mask character otherwise. The mask would then be written in four places, so I give it one constant, PasswortZeichen, and use it in the form setup as well. One switch for all fields is enough; an eye button per field would mean three states to keep track of in a very small dialog.

The checkbox starts unchecked, so the dialog opens exactly as masked as it is today. After a successful save the form shows "Das Passwort wurde geändert." before it closes, and the fields are still on screen behind that box. There is no reason to keep displaying them then, so I clear the checkbox right after isAbbruch is set to false, and its handler restores the mask. If the check rejects the entries, I leave the checkbox alone, since that is when the user most wants to read and correct them.

For the repetition, a plain inequality test would be a nuisance: it is true from the first character until the last, so the hint would shine during perfectly correct typing. What I want to know is whether the repetition can still become the new password, which is a prefix question. The new password must start with what has been repeated so far, compared ordinally, because case and exact characters matter and culture rules have no place in it.

Take "Sommer24" as the new password and "Somer24" typed as the repetition. Today the dialog shows seven asterisks and says nothing until the button is pressed. With the prefix test, "S", "So" and "Som" pass silently, and at "Some" the hint "Die Wiederholung weicht vom neuen Passwort ab." appears, on the very character that is wrong. Deleting the "e" clears it again, and continuing with "mer24" keeps the line empty.

The edges of that test behave sensibly. An empty repetition is a prefix of anything, so a fresh dialog shows no hint. A repetition longer than the new password is not a prefix and is flagged. A repetition that is merely too short, such as "Sommer2", is not flagged, because the form cannot tell unfinished from finished; that case still belongs to the check behind the button. If the user goes back and changes the new password afterwards, the hint has to follow, so both new-password editors raise the same EditValueChanged handler. The old password takes no part in the comparison and needs no handler.

Caps Lock is answered by Control.IsKeyLocked, which the form inherits. The question is when to ask. Asking only on text changes would miss the moment the user presses the key itself, since that alters no text. I therefore set KeyPreview and ask again in OnKeyUp, when the toggle has already taken effect, whichever field has the focus. OnActivated covers the remaining cases: the key was already on when the dialog opened, or was switched while another window was in front. A timer would catch the same things with more machinery.

Both conditions can hold at once, and there is one line for them. Caps Lock wins, because it is likely the cause and the deviation only its effect. With Caps Lock on, typing "sommer24" after "Sommer24" would really yield "SOMMER24"; the line says "Die Feststelltaste ist aktiviert.", and once the key is released the text about the repetition takes its place until the entry is fixed. Someone who uses Caps Lock on purpose sees the notice but can still press the button.

The layout needs room. The buttons sit at y 140, directly under the repetition, so they move down by 44 to 184 and the client height grows from 182 to 226, with the checkbox at 129 and the hint line at 158 in between. I leave the width at 444. The checkbox joins the control collection straight after the repetition, which makes it the next tab stop before btnAendern. That is one more press of Tab for keyboard users, but Enter still triggers the button through AcceptButton.

Callers should notice nothing beyond the taller window. The constructor keeps its two parameters, isAbbruch keeps its meaning and its timing, and the two buttons keep their captions and handlers. The header comment describes how the dialog works, so it should gain a sentence saying that the new aids are display only.

A test should pin down that the three editors carry '*' at the start, '\0' after checking the box and '*' again after unchecking it or after a successful change. For the hint it should cover the "Sommer24" sequence: empty at "Som", filled at "Some", empty at the full match, filled when the repetition runs one character too long. The Caps Lock branch depends on real keyboard state, so I would check that one by hand, including opening the dialog with the key already on, and have the prefix cases run with it off.

@@ -3,7 +3,9 @@
  * the new one twice, btnAendern_Click checks them with PasswortEingabe.Pruefe and saves them via
  * Benutzer.setPasswort. The outcome is reported through the public isAbbruch flag rather than
  * DialogResult, so the caller reads it after the form closes. isPasswortAbgelaufen only changes
- * the hint text and turns the cancel caption into "Programm beenden".
+ * the hint text and turns the cancel caption into "Programm beenden". While typing, a hint line
+ * reports an active Caps Lock key or a deviating repetition, and a checkbox shows the masked
+ * entries; both are display aids only and never decide whether a password is accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,13 @@
         /// </summary>
         public bool isAbbruch = true;
 
+        /// <summary>
+        /// Zeichen, mit dem die drei Eingabefelder verdeckt werden.
+        /// </summary>
+        private const char PasswortZeichen = '*';
+
+        private CheckEdit cePasswoerterAnzeigen;
+        private LabelControl labEingabeHinweis;
         private LabelControl labHinweis;
         private LabelControl labAlt;
         private LabelControl labNeu;
@@ -75,6 +84,8 @@
             // every other way of closing, including the title bar or a failed save, leaves it
             // true.
             isAbbruch = false;
+            // The fields stay on screen behind the message box, so they are masked again first.
+            cePasswoerterAnzeigen.Checked = false;
             InfoMessageBox.ShowBox(this, "Das Passwort wurde geändert.", "Hinweis");
             Close();
         }
@@ -86,6 +97,61 @@
         private void btnAbbruch_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Shows or masks all three fields together; '\0' makes the editors display plain text.
+        /// </summary>
+        private void cePasswoerterAnzeigen_CheckedChanged(object sender, EventArgs e)
+        {
+            char zeichen = cePasswoerterAnzeigen.Checked ? '\0' : PasswortZeichen;
+            teAltesPasswort.Properties.PasswordChar = zeichen;
+            teNeuesPasswort.Properties.PasswordChar = zeichen;
+            teWiederholung.Properties.PasswordChar = zeichen;
+        }
+
+        private void neuesPasswort_EditValueChanged(object sender, EventArgs e)
+        {
+            AktualisiereEingabeHinweis();
+        }
+
+        /// <summary>
+        /// Caps Lock may already be on when the dialog opens, or change while another window is
+        /// active.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            AktualisiereEingabeHinweis();
+        }
+
+        /// <summary>
+        /// Pressing Caps Lock changes no text, so the hint also follows the keyboard (KeyPreview).
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            AktualisiereEingabeHinweis();
+        }
+
+        /// <summary>
+        /// Caps Lock takes precedence, as it is the likely cause of a deviating repetition.
+        /// </summary>
+        private void AktualisiereEingabeHinweis()
+        {
+            if (IsKeyLocked(Keys.CapsLock))
+            {
+                labEingabeHinweis.Text = "Die Feststelltaste ist aktiviert.";
+            }
+            // Compared as a prefix, so an unfinished but correct repetition is not reported.
+            else if (!teNeuesPasswort.Text.StartsWith(teWiederholung.Text, StringComparison.Ordinal))
+            {
+                labEingabeHinweis.Text = "Die Wiederholung weicht vom neuen Passwort ab.";
+            }
+            else
+            {
+                labEingabeHinweis.Text = "";
+            }
         }
 
         private void InitializeComponent()
@@ -99,6 +165,8 @@
             teWiederholung = new TextEdit();
             btnAendern = new SimpleButton();
             btnAbbruch = new SimpleButton();
+            cePasswoerterAnzeigen = new CheckEdit();
+            labEingabeHinweis = new LabelControl();
             SuspendLayout();
             labHinweis.Location = new System.Drawing.Point(12, 12);
             labHinweis.Size = new System.Drawing.Size(420, 16);
@@ -110,22 +178,31 @@
             labWiederholung.Text = "Neues Passwort wiederholen:";
             teAltesPasswort.Location = new System.Drawing.Point(190, 43);
             teAltesPasswort.Size = new System.Drawing.Size(240, 20);
-            teAltesPasswort.Properties.PasswordChar = '*';
+            teAltesPasswort.Properties.PasswordChar = PasswortZeichen;
             teNeuesPasswort.Location = new System.Drawing.Point(190, 73);
             teNeuesPasswort.Size = new System.Drawing.Size(240, 20);
-            teNeuesPasswort.Properties.PasswordChar = '*';
+            teNeuesPasswort.Properties.PasswordChar = PasswortZeichen;
+            teNeuesPasswort.EditValueChanged += neuesPasswort_EditValueChanged;
             teWiederholung.Location = new System.Drawing.Point(190, 103);
             teWiederholung.Size = new System.Drawing.Size(240, 20);
-            teWiederholung.Properties.PasswordChar = '*';
-            btnAendern.Location = new System.Drawing.Point(290, 140);
+            teWiederholung.Properties.PasswordChar = PasswortZeichen;
+            teWiederholung.EditValueChanged += neuesPasswort_EditValueChanged;
+            cePasswoerterAnzeigen.Location = new System.Drawing.Point(190, 129);
+            cePasswoerterAnzeigen.Size = new System.Drawing.Size(240, 20);
+            cePasswoerterAnzeigen.Properties.Caption = "Passwörter anzeigen";
+            cePasswoerterAnzeigen.CheckedChanged += cePasswoerterAnzeigen_CheckedChanged;
+            labEingabeHinweis.Location = new System.Drawing.Point(12, 158);
+            labEingabeHinweis.ForeColor = System.Drawing.Color.DarkRed;
+            btnAendern.Location = new System.Drawing.Point(290, 184);
             btnAendern.Size = new System.Drawing.Size(140, 30);
             btnAendern.Text = "Passwort ändern";
             btnAendern.Click += btnAendern_Click;
-            btnAbbruch.Location = new System.Drawing.Point(12, 140);
+            btnAbbruch.Location = new System.Drawing.Point(12, 184);
             btnAbbruch.Size = new System.Drawing.Size(140, 30);
             btnAbbruch.Click += btnAbbruch_Click;
             AcceptButton = btnAendern;
-            ClientSize = new System.Drawing.Size(444, 182);
+            KeyPreview = true;
+            ClientSize = new System.Drawing.Size(444, 226);
             Controls.Add(labHinweis);
             Controls.Add(labAlt);
             Controls.Add(labNeu);
@@ -133,6 +210,8 @@
             Controls.Add(teAltesPasswort);
             Controls.Add(teNeuesPasswort);
             Controls.Add(teWiederholung);
+            Controls.Add(cePasswoerterAnzeigen);
+            Controls.Add(labEingabeHinweis);
             Controls.Add(btnAendern);
             Controls.Add(btnAbbruch);
             FormBorderStyle = FormBorderStyle.FixedDialog;
